The API documentation only changes language when the request carries a lang query value. Someone whose browser is set to Russian still gets English descriptions until they discover and add that parameter, even though the browser already sends its preference in Accept-Language.

When a request has no lang value, the documentation should follow the Accept-Language header, respecting its weights and treating regional forms such as ru-RU as their base language. A lang value that is present must keep deciding exactly as it does today, including falling back to English when it is unusable. Requests with neither stay English.

GetLanguage has a single source of information today: the lang query value. If it is there and passes LanguageCodeRegex, that code is returned; in every other case the method ends at DefaultLanguage. A request from a browser configured for Russian and one from a browser configured for English therefore look identical to it, although the first normally carries an Accept-Language header that says what the reader wants. Both the description filter and the schema filter obtain their language by passing the current HttpContext to this method, so settling the choice here covers both without touching either.

The order of precedence matters most. The query value is an explicit choice and the header is a background preference, so lang has to win. I also want a lang that is present but unusable to keep giving English instead of sliding on to the header. Today ?lang=en-us, an empty lang and a repeated lang all fail the pattern and end at the default, and existing links may lean on that. So the query branch now returns in both cases, and the header is consulted only when the parameter is absent.

For reading the header I use the typed headers that ASP.NET Core already offers on the request. Splitting the raw string on commas and semicolons would mean parsing weights by hand, with whitespace and number format to get right. The typed list gives each entry a value and an optional quality. The extension method lives in Microsoft.AspNetCore.Http, a namespace the HttpContext parameter already relies on, so no further import should be needed.

Selection is one pass that keeps the best usable entry so far. An entry without a weight counts as 1.0. Because the best quality starts at zero and a new entry must be strictly greater, two rules fall out of one comparison: an entry with q=0, which means not acceptable, is never chosen, and among equal weights the earlier one stays. Sorting the list first would also work, but it would still need a separate filter for zero weights.

Browsers commonly send regional tags, and LanguageCodeRegex takes only two or three lowercase letters, so handing header values to it untouched would reject most of them. I lowercase the tag, keep the part before the first hyphen and check that. The wildcard * and odd tags such as i-klingon fail the check and are skipped without ending the search. I leave the pattern itself alone, since widening it would change what the query accepts; its comment just has to say that the two sources treat regions differently.

Take a request without lang and with Accept-Language: ru-RU,ru;q=0.9,en;q=0.8. The present lines return en. Under the new ones the first entry becomes ru at 1.0, the other two weigh less and are passed over, and the result is ru. With en;q=0.5,fr-CA the answer is also en today; afterwards en is taken first at 0.5 and then replaced by fr at 1.0. If the same Russian header arrives with ?lang=en, the result is en both before and after.

One limit I accept: the method returns a single code and does not know which languages the descriptions actually contain. A reader who prefers German and then Russian gets de, and text without German will probably come out in English even if a Russian version exists. Solving that would mean passing a ranked list through both filters, which is a larger change. It also still has to be checked whether anything caches the generated document by URL alone, because the same URL can now give different languages.

Tests should pin the precedence first: a valid lang beats the header, and an invalid or empty lang gives en even with a Russian header. Then come the header cases: a regional tag reduced to its base, a later entry with a higher weight winning, equal weights keeping the earlier entry, q=0 ignored, and * alone giving en. A null HttpContext and a request with neither source should both still return en.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the API documentation filters. They pick a language from the request's lang
- * query value, look up resource strings by key, and build resource key parts from controller and
+ * query value, or from its Accept-Language header when there is no lang value, look up resource
+ * strings by key, and build resource key parts from controller and
  * property names. They also pull one language's text out of descriptions written with per-language
  * tags such as <en>…</en><ru>…</ru>. Compiled tag regexes are cached per language for the life of
  * the process.
@@ -26,8 +27,9 @@
     private static readonly ResourceManager ResourceManager = new("Master.Resources.Api.ApiDescriptions", typeof(ApiLocalizer).Assembly);
 
     /// <summary>
-    /// Accepts only two or three lowercase letters, so region forms such as en-us fall back to the
-    /// default.
+    /// Accepts only two or three lowercase letters. A region form such as en-us in the lang query
+    /// value therefore falls back to the default, while Accept-Language entries are cut down to
+    /// their primary part before the check.
     /// </summary>
     private static readonly Regex LanguageCodeRegex = new("^[a-z]{2,3}$", RegexOptions.Compiled);
     private static readonly string[] ControllerSuffixes = ["ApiNewController", "ApiController", "Controller"];
@@ -38,13 +40,13 @@
         {
             // The value is lowercased before the check, so ?lang=RU yields ru; a repeated lang
             // parameter joins into a comma-separated string, fails the pattern and gives the
-            // default.
+            // default. A lang value that is present always decides, so a rejected one does not
+            // move on to the header.
             var lang = langValues.ToString().ToLowerInvariant();
-            if (LanguageCodeRegex.IsMatch(lang))
-                return lang;
+            return LanguageCodeRegex.IsMatch(lang) ? lang : DefaultLanguage;
         }
 
-        return DefaultLanguage;
+        return GetAcceptedLanguage(httpContext) ?? DefaultLanguage;
     }
 
     public static string? GetFromResources(string key, string language)
@@ -103,6 +105,34 @@
         schema.Description = ExtractLocalizedText(desc, language);
     }
 
+    private static string? GetAcceptedLanguage(HttpContext? httpContext)
+    {
+        if (httpContext is null)
+            return null;
+
+        string? best = null;
+        var bestQuality = 0.0;
+        foreach (var accepted in httpContext.Request.GetTypedHeaders().AcceptLanguage)
+        {
+            // An entry without a weight counts as 1. The strict comparison keeps the earlier of
+            // two equal entries and never picks one marked q=0.
+            var quality = accepted.Quality ?? 1.0;
+            if (quality <= bestQuality)
+                continue;
+
+            // Only the primary part is used, so ru-RU yields ru; the wildcard * fails the pattern
+            // and is skipped.
+            var language = accepted.Value.ToString().ToLowerInvariant().Split('-')[0];
+            if (!LanguageCodeRegex.IsMatch(language))
+                continue;
+
+            best = language;
+            bestQuality = quality;
+        }
+
+        return best;
+    }
+
     private static string? TryExtractLanguageContent(string content, string language)
     {
         // Lazily matches the first <lang>…</lang> pair, ignoring case, and captures the inner text
